The row of page dots in the bottom panel always starts with dot 1 highlighted, and there is no shared way to move the highlight once the row is built. A panel that opens on another page shows the wrong dot, and any screen that follows the user's swipes has to swap the dot images itself. Let callers say which page the row starts on, and let them move the highlight later. Landing on a filler page at either end should leave the nearest visible dot highlighted. Callers that ask for nothing special must get the same row as today.

InitPoint builds one ImageView per page, hides the first and the last, and picks the background inside the loop with a plain i == 1 test. That literal is the whole selection logic. It is correct for a panel that opens on its first real page and wrong for any other, because neither the signature nor the loop has a place for a different starting page.

The second half of the gap is what happens afterwards. The method returns the list of dots, so a caller can reach them, but moving the highlight means knowing that pm_page_point_select and pm_page_point_normal are the two images and resetting both the old dot and the new one. PMEmojCreator keeps the returned list in its points field, so it probably does something like this when the page changes; I still have to check that. The knowledge of how a selected dot looks belongs next to the code that draws it.

I want one routine that paints the whole row for a given page, and I want InitPoint to use it too. The smaller alternative is to replace the literal 1 with a parameter and leave the branch in the loop. That fixes the starting page only, and a separate routine for later moves would then repeat the same pair of drawables. With a single SelectPoint, the starting state and every later state come from the same lines and cannot drift apart.

The starting page becomes an optional last argument of InitPoint with a default of 1. The known call, which passes a context, the indicator and pageViews.Count, compiles as it stands and asks for the same dot it gets now. Since the parameter list changes, anything compiled separately against the old signature needs a rebuild, but source callers need no change. SelectPoint itself is public and takes the list InitPoint returns, so no state has to be held in this static class.

The index needs some thought, because the dots line up with the pages including the fillers at each end. PMEmojCreator adds a null view to the same pageViews whose count it passes in, which fits the hidden first and last dots. If a pager reports position 0 or the last position, painting that dot would highlight something that is Gone, and the visible row would show no selection at all. So I clamp the requested page to the range from 1 to count - 2, which is exactly the set of dots the loop leaves visible.

Take count 5. Today dots 0 and 4 are hidden, dot 1 gets the select image, and the other four get the normal one, whatever page the panel is really on. With the default argument the clamp leaves 1 alone and the result is identical. With a starting page of 3, dot 3 gets the select image and dot 1 the normal one. A later move to page 4 clamps back to 3, and a move to page 0 clamps to 1, so one visible dot is always lit.

Very short rows are where a careless clamp would change results. With count 2 both dots are hidden, yet today dot 1 still receives the select image; clamping to count - 2 would turn the upper bound into 0, below the lower bound. With count 1 no dot matches at all. I return the requested index untouched when count is below 3, so the default still paints dot 1 for count 2 and nothing for count 1. An empty list simply makes the loop do nothing. None of this shows on screen, but it keeps existing calls exact.

Painting now happens after the loop, when the dots are already children of the LinearLayout, rather than just before each AddView. I see no effect on the final picture: the layout params are assigned explicitly with a width and height of 8, so the background does not decide the size, and it all happens in one call before InitPoint returns. SelectPoint sets a background on every dot instead of only the two that differ. Tracking the previous one would need stored state or another argument, and a row of page dots is short enough that repainting it is cheap.

SelectPoint only changes backgrounds. It does not touch Visibility, so the rule for hidden dots stays in InitPoint alone, and it does not turn the pager. Bouncing the user off a filler page remains the caller's business. The comment in the loop that says dot 1 starts as the selected one has to go, since the starting dot is now the caller's choice, and the description at the top should mention that the highlight can be moved.

A test should pin the default first: count 5 with no extra argument highlights dot 1 only. Then it should cover a starting page of 3, moves to 0 and 4 that land on 1 and 3, and a second move that returns the earlier dot to the normal image. Counts 0, 1 and 2 should run without an exception. Comparing drawables needs an Android context, so this probably fits a device test better than a plain unit test.

@@ -2,7 +2,8 @@
  * Static helpers for a paged bottom panel. PagingEmoji splits a flat emoji list into per-page
  * lists by calling GetPageItems once per page. The other methods build the Android views that show
  * those pages: a transparent grid per page, a transparent filler view and a row of page-indicator
- * dots. No state is kept between calls.
+ * dots. SelectPoint moves the highlight in that row when the page changes. No state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 
@@ -95,7 +96,9 @@
 			return view;
 		}
 
-		public static List<ImageView> InitPoint(Context context, LinearLayout linear, int count)
+		// count includes the filler page at each end, so page 1 is the first real page.
+		// selectedIndex is the page whose dot starts highlighted, counted the same way.
+		public static List<ImageView> InitPoint(Context context, LinearLayout linear, int count, int selectedIndex = 1)
 		{
 			// One LayoutParams instance is shared by every dot.
 			LinearLayout.LayoutParams pointLayoutParams = InitPointParams();
@@ -105,25 +108,38 @@
 				ImageView pointView = new ImageView(context);
 				pointView.LayoutParameters = pointLayoutParams;
 				pointViews.Add(pointView);
-				// The first and last dots are hidden and dot 1 starts as the selected one. So with
-				// count 5 only dots 1 to 3 show, and the first of them is highlighted.
+				// The first and last dots belong to the filler pages and are hidden. So with
+				// count 5 only dots 1 to 3 show.
 				if (i == 0 || i == count - 1)
 				{
 					pointView.Visibility = ViewStates.Gone;
 				}
 
-				if (i == 1)
+				linear.AddView(pointView);
+			}
+
+			SelectPoint(pointViews, selectedIndex);
+
+			return pointViews;
+		}
+
+		// Highlights the dot of the given page and resets all the others. pointViews is the list
+		// returned by InitPoint. A filler page highlights the nearest visible dot, so with 5 dots
+		// page 0 selects dot 1 and page 4 selects dot 3.
+		public static void SelectPoint(List<ImageView> pointViews, int pageIndex)
+		{
+			int selected = GetSelectablePoint(pageIndex, pointViews.Count);
+			for (int i = 0; i < pointViews.Count; i++)
+			{
+				if (i == selected)
 				{
-					pointView.SetBackgroundResource(Resource.Drawable.pm_page_point_select);
+					pointViews[i].SetBackgroundResource(Resource.Drawable.pm_page_point_select);
 				}
 				else
 				{
-					pointView.SetBackgroundResource(Resource.Drawable.pm_page_point_normal);
+					pointViews[i].SetBackgroundResource(Resource.Drawable.pm_page_point_normal);
 				}
-				linear.AddView(pointView);
 			}
-
-			return pointViews;
 		}
 
 		private static LinearLayout.LayoutParams InitPointParams()
@@ -139,5 +155,18 @@
 			
 			return pointLayoutParams;
 		}
+
+		private static int GetSelectablePoint(int pageIndex, int count)
+		{
+			// With fewer than 3 dots all of them are hidden, so there is no visible dot to
+			// move to and the index is kept as it is.
+			if (count < 3)
+			{
+				return pageIndex;
+			}
+
+			// Dots 1 to count - 2 are the visible ones.
+			return System.Math.Max(1, System.Math.Min(pageIndex, count - 2));
+		}
 	}
 }
